While a save or delete is running on the photo drawing page, the page can still be closed another way: cancel stays tappable during a delete, and the Android back button is never held back. The action then closes a further modal page that the user never asked to leave. If storing or removing fails, the buttons it hid stay hidden and the user is told nothing. We want only one action at a time to close this page, and a failed save or delete to leave it open and usable with a short message. Successful saves and deletes should end as they do now.

The three tap handlers on this page are independent of each other, although they all end in the same place: a PopModalAsync on the app-wide modal stack. That call takes no page argument. It removes whatever is on top at that moment, so each handler silently relies on this page still being on top when its awaited work returns. Nothing in the handlers makes sure of that.

The delete handler shows the problem best. It hides deleteButton, awaits the controller, sends the message on Android and then pops. The cancel button is left visible and live for the whole wait. Take a modal stack of A, B and this page on top. The user taps delete, grows impatient and taps cancel. Cancel pops this page, leaving A and B. Then the delete finishes and its own pop takes B away too, leaving only A. If this page is the only modal, the second pop meets an empty stack and probably throws.

Cancel has the same weakness against itself. Its handler is a bare pop, so two quick taps can start two pops before the closing animation has ended. Save is better protected because it hides both cancelButton and saveButton, but the hardware back button on Android isn't an on-screen button. Pressing it during a save closes this page, and the first pop after Add then hits the page below, after which the loop works from a count that is already one too low.

The second gap is failure. The handlers are async lambdas attached to an event, so they are async void in effect. If Add throws, the exception leaves the handler with nobody awaiting it, which probably ends the app. Where the app does survive, cancelButton and saveButton are both hidden, and only OnDisappearing shows them again, which means the page has to go away before it becomes usable. A failed delete likewise leaves deleteButton hidden.

OnDisappearing is also a shaky place to restore the buttons. It says that the page is going out of view, not that the action is over. On Android, a page probably gets that call when the app is merely sent to the background, and then the buttons come back in the middle of a running save, which is the double tap that the hiding is meant to prevent. The moment that matters is the end of the action, so restoring them belongs there.

So I want one rule for the whole page: at most one of cancel, save and delete runs at a time, and whatever it hides comes back when it ends, however it ends. I put that in a RunExclusive helper that every handler goes through. It returns at once if _actionRunning is set. Otherwise it sets the flag, hides the buttons, awaits the action and resets both in a finally block. Everything here runs on the UI thread, so a plain bool is enough; the check and the set have no await between them.

Hiding one more button in the delete handler would be the smaller fix, but it would leave the double tap on cancel, the back button and the failure case alone. Disabling the page's content would block touches but would not stop the hardware key. Checking that this page is still on top of ModalStack before each pop would avoid closing the wrong page, yet it would still let the user walk away from a save whose outcome they never learn. The flag handles all of these with a single idea, and the back button override can read it directly.

For the back button I override OnBackButtonPressed to return true while an action runs and to defer to the base otherwise. Returning true tells the platform that the press is dealt with. When the page is idle, back behaves as the base page decides, just as it does now. With the example stack, pressing back during a delete now does nothing; the delete ends, its one pop removes this page, and A and B remain.

Failure needs a separate, narrower helper. Only the controller call should be caught: if storing fails, the page should stay, but an exception from a pop or from a message subscriber is a different kind of fault and shouldn't be presented as a failed save. TryStore therefore wraps just that call, shows an alert and returns false, and the handler returns before sending or popping. The alert is awaited inside RunExclusive, so the buttons return only after it is dismissed.

Concretely, suppose Add throws for a new image. Under the present code the exception escapes, and both buttons stay hidden. Under the new code the user reads that the image could not be saved, dismisses the alert, and finds cancel and save again. A second tap on save assigns the same passedByteArray to Data and calls Add afresh. Whether Add can fail after it has partly stored the record is worth checking in the controller, because a retry would then meet that half-finished state.

There is a cost to catching: an exception that used to surface through whatever global handler the app has no longer does. I accept that here because the user gets a clear answer and can retry. The messages are plain English literals; if the app keeps its texts in resources, these should probably move there.

The order of the successful paths must not shift. SafetyInspectionImageList subscribes to "Update List" with this class as the sender type, so the message must still be sent from this page, on Android only. Delete sends before it pops and save sends after its first pop; both stay that way. The save loop that closes the pages beneath also keeps its counts: with three modals left on Android it still pops two, and elsewhere it pops one. The flag lives on this page, so it doesn't hold back the back button on those lower pages while the loop runs.

One visible change comes with this: cancel now disappears during a delete and during its own closing animation, as it already does during a save. I think that is right, since a button that would be ignored shouldn't look available. Because the buttons are restored in the finally block, an instance that is shown again still starts with them visible, so the OnDisappearing override has no job left. The comment at the top of the file that credits it has to follow.

A test should use a fake controller whose task it completes by hand. With a delete pending, it should raise cancel and check that the modal stack is untouched, check that a back press is reported as handled, then complete the task and expect exactly one page to be gone. A second case should fail the task from Add and expect no pop and no message, with visible buttons once the alert is closed. A third should tap cancel twice in a row and expect one pop. The successful Android paths deserve a check on the order of message and pop.

@@ -4,9 +4,13 @@
  * model before the layout, because the layout reads its Image and FeatureImage and the pen binding
  * resolves against it. It then wires taps onto the image buttons. Save and delete each close this
  * modal through the app's main navigation and, on Android only, send "Update List" with this page
- * as sender. The tap handlers hide buttons, and OnDisappearing shows them again.
+ * as sender. Only one of cancel, save and delete runs at a time: it hides the buttons, holds back
+ * the Android back button, and shows the buttons again when it ends. A save or delete that fails
+ * leaves the page open and tells the user.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.Controllers;
 using Jalrebex.Selmenex.Domain.Sqlite;
 using Jalrebex.Selmenex.Helpers;
@@ -26,6 +30,8 @@
         private Image deleteButton;
         private readonly byte[] passedByteArray;
         private readonly ISafetyInspectionController _siController;
+        // True from the tap that starts a cancel, save or delete until that action has ended.
+        private bool _actionRunning;
 
         public FeatureImageDrawingPage(byte[] image, FeatureImage featureImage)
         {
@@ -47,14 +53,20 @@
         /// </summary>
         private static INavigation MainNavigation => Xamarin.Forms.Application.Current.MainPage.Navigation;
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // Shows again the buttons that the save and delete handlers hide, so a reused instance
-            // starts with them visible.
-            cancelButton.IsVisible = true;
-            saveButton.IsVisible = true;
-            deleteButton.IsVisible = true;
+        /// <summary>
+        /// Holds back the Android back button while an action runs, because that action closes the
+        /// page itself and a second pop would take the page beneath.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _actionRunning || base.OnBackButtonPressed();
+        }
+
+        private void SetButtonsVisible(bool visible)
+        {
+            cancelButton.IsVisible = visible;
+            saveButton.IsVisible = visible;
+            deleteButton.IsVisible = visible;
         }
 
         void SetupUserInterface()
@@ -96,15 +108,16 @@
         void SetupEventHandlers()
         {
             var cancelTapped = new TapGestureRecognizer();
-            cancelTapped.Tapped += async (sender, e) => await MainNavigation.PopModalAsync();
+            cancelTapped.Tapped += async (sender, e) => await RunExclusive(() => MainNavigation.PopModalAsync());
             cancelButton.GestureRecognizers.Add(cancelTapped);
 
             var deleteTapped = new TapGestureRecognizer();
-            deleteTapped.Tapped += async (sender, e) =>
-            {
-                // Hidden so a second tap cannot start another delete while this one runs.
-                deleteButton.IsVisible = false;
-                await _siController.Delete(ViewModel.FeatureImage);
+            deleteTapped.Tapped += async (sender, e) => await RunExclusive(async () =>
+            {
+                if (!await TryStore(async () => await _siController.Delete(ViewModel.FeatureImage), "The image could not be deleted."))
+                {
+                    return;
+                }
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     // MessagingCenter matches subscriptions by sender type, so only subscribers
@@ -112,17 +125,18 @@
                     MessagingCenter.Send(this, "Update List");
                 }
                 await MainNavigation.PopModalAsync();
-            };
+            });
             deleteButton.GestureRecognizers.Add(deleteTapped);
 
             var saveTapped = new TapGestureRecognizer();
-            saveTapped.Tapped += async (sender, e) =>
-            {
-                // Hidden so a second tap cannot add the image twice; the original bytes are saved, not the strokes.
-                cancelButton.IsVisible = false;
-                saveButton.IsVisible = false;
+            saveTapped.Tapped += async (sender, e) => await RunExclusive(async () =>
+            {
+                // The original bytes are saved, not the strokes.
                 ViewModel.FeatureImage.Data = passedByteArray;
-                await _siController.Add(ViewModel.FeatureImage);
+                if (!await TryStore(async () => await _siController.Add(ViewModel.FeatureImage), "The image could not be saved."))
+                {
+                    return;
+                }
                 // Closes this page first, so the count read below excludes it.
                 await MainNavigation.PopModalAsync();
                 if (Device.RuntimePlatform == Device.Android)
@@ -141,8 +155,49 @@
                         await MainNavigation.PopModalAsync();
                     }
                 }
-            };
+            });
             saveButton.GestureRecognizers.Add(saveTapped);
+        }
+
+        /// <summary>
+        /// Runs a tap action unless another one is still running, in which case the tap is ignored.
+        /// The buttons are hidden for the duration and come back however the action ends.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+            _actionRunning = true;
+            SetButtonsVisible(false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+                SetButtonsVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a controller call and returns true if it succeeds. If it throws, shows the
+        /// message and returns false, so the caller can leave the page open for another try.
+        /// </summary>
+        private async Task<bool> TryStore(Func<Task> store, string failureMessage)
+        {
+            try
+            {
+                await store();
+                return true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", failureMessage, "OK");
+                return false;
+            }
         }
     }
 }
